The batch edit page accepts a saved script only through the Load button, one file at a time, and each load replaces whatever is already in the action list. Anyone who keeps several small scripts cannot combine them without rebuilding the actions by hand. Please let users drag one or more script files from the file manager onto the page, so that their actions join the end of the current list. Other kinds of file should be refused. If any dropped file cannot be read, the list should stay as it was. The Load button should keep replacing the list.

The page wires two buttons in its constructor, and the only way in for a script file is the Load button. The load code builds a DataContractSerializer, opens a single file, casts the result to EditScript and assigns it to the EditScript property. The comment beside that assignment says that it goes through the setter so that the list control shows the loaded actions. The result is a replacement: nothing there looks at what the list held before.

That is fine for reopening one script, but it rules out combining them. Suppose the list holds actions A and B, and a saved file holds C. Under the present lines, loading that file leaves C alone, and A and B are gone from the list. A user who wants all three has to recreate either A and B or C by hand. Dropping the file on the page today does nothing, since these lines neither allow drops nor handle any drag event.

I let a drop add to the list while the Load button goes on replacing it. The distinction follows the cursor: the page answers a valid drag with the Copy effect, which Windows draws with a plus sign, and the actions are indeed added. The other route is to ask on every load whether to add or replace, but that needs a new prompt with its own resource text, and it slows down the ordinary load. Dropping needs no new wording at all.

I never answer with the Move effect, even though it might seem a natural way to signal replacement. A drag source may treat Move as permission to delete the original, and losing a saved script because it was read would be inexcusable. I also mask Copy with the effects that the source allows, so a source that does not offer Copy gets None and the drop is refused.

The page recognises a script by the .batchedit ending of its name, ignoring case. Saved scripts probably always carry that ending, because the save dialog works with a batch edit filter. If a drag mixes scripts with other files, I refuse the whole drag. Accepting part of it would leave the user guessing which files counted, whereas a refused cursor says so before the button is released.

Several files raise the question of order, and order matters because the actions form a list that probably runs from top to bottom. The file manager does not promise any useful order in the dropped array; it can depend on which item the user grabbed. So I sort the names without regard to case before reading. Dropping 2-terms.batchedit and 1-clean.batchedit together therefore puts the actions of 1-clean first, whichever was under the mouse. It is plain text sorting, so a name starting with 10 comes before one starting with 2.

To share the reading, I move the serializer and the FileStream into ReadEditScript, and the Load button assigns its result through the same property setter as now. The serializer type and the file mode stay the same, so the stored format is untouched. The one small difference is that the stream is closed before the setter runs, which is harmless because the object has been read completely by then.

The dropped files are all read into a separate list before the page changes anything. If one of them fails, the user gets the same kind of error message as for an invalid file, and the method returns with the list as it was. I prefer this to keeping the readable files, since a combined script that silently lacks one part could run over a whole termbase. An empty document or a script without actions also ends up in that catch: taking es.Actions from null, or passing null to AddRange, throws inside the try.

Loaded scripts go through ValidateLoadEditActions, and the dropped actions must too. I hand it only the new actions rather than the combined list. The ones already on the page are not what the user has just brought in, and a warning about removed languages or fields should concern the dropped files. The method takes a List and probably removes unusable entries from it in place, so afterwards I simply look at what is left. If nothing is left, I return and the current list is untouched.

Filters need a decision, because a script carries one filter while a drop can bring several. If the list already has actions, the current script keeps its own filter, since the user is extending that script. If the list is empty, the drop amounts to opening a script, so I take the filter of the first file in sorted order. A filter chosen in the page's filter box probably still takes precedence the next time the script is read, as it should with a loaded file.

Going back to the example, with A and B in the list and a dropped file holding C, AddEditScripts copies A and B into a new list, appends C and assigns the script back, so the control shows A, B, C. I copy rather than append to the existing list, because that list comes from the control itself and the setter hands one straight back to it. Working on a separate list avoids depending on how the control treats its own collection.

The timing of the drop matters too. While the DragDrop handler runs, the program that started the drag is waiting for it to return, so a message box opened there would freeze the file manager window until it is dismissed. The handler therefore only collects the file names, which is the part that needs the drag data, and posts the rest with BeginInvoke. By the time any warning appears, the drop has completed.

DragEnter and DragOver share one handler, since the answer depends only on the files being dragged. Setting AllowDrop on the page should cover its child controls as well, because the system looks up the parent chain for a window that accepts drops. The exception would be a child that already accepts drops for itself. Whether the action list does so still has to be checked by hand, by dropping a file directly over it.

A test should pin down a few things: a drop onto a filled list keeps the old actions first and in order; two files arrive in name order; a drag that includes a text file is refused; one corrupt file among two leaves the list exactly as it was; and a drop onto an empty list takes the first file's filter. It should also confirm that the Load button still replaces the list, since that is what people rely on now.

@@ -5,6 +5,8 @@
  * pushes the actions back into the list. After a load, each search-and-replace action is run
  * through the editor's validation. The page then records the languages and fields that validation
  * took out, drops actions left with no fields, and warns the user about what was removed.
+ * Script files can also be dropped on the page. A drop adds the actions of the files to the end
+ * of the list, while the load button replaces the list.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,9 @@
 {
     public partial class EditScriptWizardPageControl : UserControl, IWizardControl
     {
+        // Ending that a file name must have for the page to accept the file as a dropped script.
+        private const string ScriptFileSuffix = ".batchedit";
+
         private EditScript _editScript;
 
         private Common::DataContainers.TermbaseStatus _termbaseStatus;
@@ -43,6 +48,13 @@
             _filterSelectControl.LoadComboBox();
             _loadButton.Click += _loadButton_Click;
             _saveButton.Click += _saveButton_Click;
+
+            // Script files can be dropped anywhere on the page. Entering and moving share one
+            // handler, since the answer depends only on the dragged files.
+            AllowDrop = true;
+            DragEnter += EditScriptWizardPageControl_DragOver;
+            DragOver += EditScriptWizardPageControl_DragOver;
+            DragDrop += EditScriptWizardPageControl_DragDrop;
         }
 
         internal bool ValidateInput()
@@ -134,6 +146,58 @@
             LoadEditScript();
         }
 
+        void EditScriptWizardPageControl_DragOver(object sender, DragEventArgs e)
+        {
+            // Never answers with Move, because the drag source could then delete the script file.
+            if (GetDroppedScripts(e).Count > 0)
+            {
+                e.Effect = e.AllowedEffect & DragDropEffects.Copy;
+            }
+            else
+            {
+                e.Effect = DragDropEffects.None;
+            }
+        }
+
+        void EditScriptWizardPageControl_DragDrop(object sender, DragEventArgs e)
+        {
+            List<string> filenames = GetDroppedScripts(e);
+
+            if (filenames.Count == 0)
+            {
+                return;
+            }
+
+            // The drag source waits until this handler returns, so the files are loaded afterwards.
+            // Otherwise a message box would block the source window.
+            BeginInvoke(new MethodInvoker(() => AddEditScripts(filenames)));
+        }
+
+        /// <summary>
+        /// Returns the dragged script files sorted by name, so that the order of the added actions
+        /// does not depend on which file was grabbed. The list is empty when no files are dragged
+        /// or when at least one of them is not a script file.
+        /// </summary>
+        private static List<string> GetDroppedScripts(DragEventArgs e)
+        {
+            List<string> filenames = new List<string>();
+
+            if (e.Data == null || !e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return filenames;
+            }
+
+            string[] dropped = e.Data.GetData(DataFormats.FileDrop) as string[];
+
+            if (dropped != null && dropped.All(x => x.EndsWith(ScriptFileSuffix, StringComparison.OrdinalIgnoreCase)))
+            {
+                filenames.AddRange(dropped);
+                filenames.Sort(StringComparer.CurrentCultureIgnoreCase);
+            }
+
+            return filenames;
+        }
+
         private void LoadEditScript()
         {
             var filename = PathBatchEdit("load");
@@ -145,14 +209,9 @@
 
             try
             {              
-                var ds = new DataContractSerializer(typeof(EditScript));
-                using (var fs = new FileStream(filename, FileMode.Open))
-                {
-                    EditScript es = (EditScript)ds.ReadObject(fs);
-                    // Goes through the property setter, so the list control shows the loaded
-                    // actions.
-                    EditScript = es;
-                }
+                // Goes through the property setter, so the list control shows the loaded
+                // actions.
+                EditScript = ReadEditScript(filename);
             }
             catch (Exception ex)
             {
@@ -162,6 +221,65 @@
             //filter the specific languages and fields
             ValidateLoadEditActions(EditScript.Actions);
             _editActionListControl.EditActions = EditScript.Actions;
+        }
+
+        private static EditScript ReadEditScript(string filename)
+        {
+            var ds = new DataContractSerializer(typeof(EditScript));
+            using (var fs = new FileStream(filename, FileMode.Open))
+            {
+                return (EditScript)ds.ReadObject(fs);
+            }
+        }
+
+        /// <summary>
+        /// Adds the actions of the given script files, in the given order, after the actions
+        /// already in the list. The list stays as it is when any of the files cannot be read or
+        /// when no added action survives validation.
+        /// </summary>
+        private void AddEditScripts(List<string> filenames)
+        {
+            EditScript firstScript = null;
+            List<EditAction> addedActions = new List<EditAction>();
+
+            try
+            {
+                foreach (var filename in filenames)
+                {
+                    EditScript es = ReadEditScript(filename);
+                    addedActions.AddRange(es.Actions);
+                    firstScript = firstScript ?? es;
+                }
+            }
+            catch (Exception ex)
+            {
+                // One unreadable file rejects the whole drop, so no partly combined script is left.
+                GlobalServices.MessageService.ShowError(this, ex, PluginResources.EditScriptWizardPageControl_Validation_CannotLoad_FileInvalid);
+                return;
+            }
+
+            // Only the added actions are checked; those already in the list are left alone.
+            ValidateLoadEditActions(addedActions);
+
+            if (addedActions.Count == 0)
+            {
+                return;
+            }
+
+            EditScript editScript = EditScript;
+            List<EditAction> actions = new List<EditAction>(editScript.Actions);
+
+            // A script holds a single filter. An existing script keeps its own; an empty one takes
+            // the filter of the first file, as if that file had been loaded.
+            if (actions.Count == 0)
+            {
+                editScript.Filter = firstScript.Filter;
+            }
+
+            actions.AddRange(addedActions);
+            editScript.Actions = actions;
+            // Goes through the property setter, so the list control shows the combined actions.
+            EditScript = editScript;
         }
 
         private void ValidateLoadEditActions(List<EditAction> listActions)
